A layer lets a caller change its stacking order only by building and assigning a complete uid-to-position map, and every item added goes on top. So an item taken off and put back loses its place, and each command that restacks items has to work out positions itself.

Let callers bring chosen items to the front, send them to the back, or shift them one step either way. Containers should take their contents along, and the selection should keep its own order. Also let an item be added at a given position. Existing adds must still go on top.

The layer holds its stacking order in `itemOrder`, a map from uid to a position from 0 to n-1. Apart from removal, which closes the gap it leaves, there are two ways to influence it from outside. One is the `ItemOrder` setter, which takes a whole new map and rebuilds the cached list. The other is adding an item, which always gives it the position `itemOrder.Count`, the top of the stack. Nothing expresses "this item goes up one" or "this item goes here".

That pushes the arithmetic out to callers. Anyone restacking must produce a map that covers every uid, because the comment on the property warns that an unknown uid makes the rebuild throw, and must keep the values contiguous, because the next add trusts the count to be a free slot. Such rules belong to the class that owns the map, so I want the moves here.

The adding side has a concrete failure. Take a=0, b=1, c=2. Removing b closes the gap and leaves a=0, c=1. Putting b back through `AddItem` gives it the current count, so the result is a=0, c=1, b=2, and b now lies above c. An undo of a delete that relies on that call alone restores the item but not its place. With an insert at position 1 the map reads a=0, b=1, c=2 again.

The existing body of the concrete `AddItem` does more than store an item: it deals with the project, the uid, the parent and the layer. I don't want a second copy of that. So the body becomes `InsertItem`, which takes a position, and `AddItem` keeps its signature and passes the current count. Its callers still get the top slot.

A position outside the stack needs a rule. When an item is restored, others may have gone in the meantime, so an old position can exceed the count. I treat anything at or above the count as the top and anything negative as the bottom. Throwing would be stricter, but the exception would come after the item is already in `items`, unless I checked earlier, and the nearest end is what a restoring caller wants anyway.

All three add methods currently repeat the same two statements to append and rebuild. They now go through `PlaceInOrder`. For the append case it does exactly what those statements do, on the same map object, so an ordinary add behaves as before even if somebody has assigned a map with odd values. Only a position below the count takes the other branch, which renumbers the whole stack.

For the moves, the plain approach is to shift a uid within the flat list. It goes wrong because nested items live in the same map: the drawer paints the layer in `OrderedItems` order and sorts a container's nested items by their own entries in `ItemOrder`. Suppose the stack is A, B, k, with k nested in B, and the user wants B one step down. The swap gives B, A, k, and k now sits above A although its container sits below. Hit tests walk the cached list from its end, so k could be found where A covers it.

So I define a move in terms of siblings, meaning items with the same `Container`, and of families, meaning an item plus everything nested in it. In the example, sending B backward lifts out B and k together and sets them down below A, giving B=0, k=1, A=2. In the other direction, bringing A forward from A, B, k passes B and its child together and gives B=0, k=1, A=2 as well. A nested item moves only relative to its siblings, so bringing it to the front does not raise it above everything else on the layer.

Multiple selection is the other place where naive code breaks. With a, b, c, d and both a and b brought forward, handling a first makes it jump over b. I process the item nearest the destination first: b passes c, then a passes c, and the result is c, a, b, d. The search also stops at a selected sibling, so two selected items already at the top stay put and don't trade places on every click. If a container and its own child are both selected, the child simply travels with the container.

Front and back versus one step, and up versus down, would make four similar loops. I use one routine instead. A downward move is an upward move on the reversed list, and the only difference between a step and a full move is whether one sibling or all unselected siblings are to be passed. The reversal is undone before the positions are written, so the relative order inside each moved block survives.

Undo matters for the moves too. A move that changes something builds a fresh dictionary and assigns it through `ItemOrder`, so a map that the caller read beforehand is untouched and can be assigned straight back. I state this on the property, because adds still write into the current map and the guarantee covers moves only. A move that finds nothing to pass returns false and leaves the map alone, which lets a command skip recording an empty step.

Uids that are not in the layer are ignored by the moves. A selection probably can span several layers, and each layer should be able to pick out its own items. The moves do not consult `Locked`, just as the add code here does not; keeping users away from a locked layer remains a matter for the calling side. Saved files need no change, since items are written in list order and loading restores the positions from that order.

The cost is modest. The routine searches lists and gathers families repeatedly, which is far from the cheapest way, but it runs once per user action. Commands that want to use this still have to be switched over, and whether any existing one rebuilds the map by hand has to be checked separately. The comments on the property and on `RemoveItem` tell their authors how to get back to an earlier state.

Tests should pin down the a, b, c restore at position 1, positions of -1 and 99 landing at the two ends, and an ordinary add still landing on top. For the moves they should cover a and b stepping forward together, a pair already at the top returning false with the same map object, a container carrying its child in both directions, a nested item staying inside its sibling range, and an earlier map restoring the order after a move. Each should also check that the positions run from 0 to n-1.

@@ -2,7 +2,8 @@
  * Holds one named layer of a diagram. The layer keeps a set of concrete items keyed by uid, a
  * uid-to-position map that fixes their stacking order, and a cached list sorted by that map. The
  * add methods attach items to the layer, append them at the next position and rebuild the cached
- * list, while RemoveItem closes the gap left in the positions. Hit tests walk the cached list from
+ * list, InsertItem does the same at a chosen position, and RemoveItem closes the gap left in the
+ * positions. The stacking methods move items up or down. Hit tests walk the cached list from
  * its end, so later items count as on top, and they find nothing while the layer is hidden or
  * disabled. Save writes items in list order, and Load re-adds them in file order, which rebuilds
  * the positions.
@@ -49,7 +50,9 @@
         /// <summary>
         /// Maps each uid to a position from 0 to n-1 and should hold the same keys as items.
         /// Assigning a new map rebuilds OrderedItems, and any uid that is not in items makes that
-        /// rebuild throw KeyNotFoundException.
+        /// rebuild throw KeyNotFoundException. The stacking methods assign a new map and leave the
+        /// old one as it was, so a map read just before a move can be assigned back to undo it.
+        /// Adding and removing items may change the current map in place.
         /// </summary>
         private Dictionary<string, int> itemOrder = new Dictionary<string, int>();
         public Dictionary<string, int> ItemOrder { get { return itemOrder; } set { itemOrder = value; UpdateOrderedItems(); } }
@@ -95,6 +98,14 @@
         /// </summary>
         public ConcreteDiagramItem AddItem(ConcreteDiagramItem item, bool isAlreadyInProject)
         {
+            return InsertItem(item, isAlreadyInProject, itemOrder.Count);
+        }
+        /// <summary>
+        /// Attaches the item just as AddItem does, but stores it at the given position and shifts
+        /// the items from there on up by one. A position outside the stack means its nearest end.
+        /// </summary>
+        public ConcreteDiagramItem InsertItem(ConcreteDiagramItem item, bool isAlreadyInProject, int position)
+        {
             if(item == null)
                 return null;
 
@@ -115,11 +126,7 @@
 
             items.Add(item.Uid, item);
 
-            // The new position equals the current count; with three items at 0, 1 and 2, the
-            // fourth gets 3. RemoveItem keeps positions contiguous, so this value is never already
-            // taken.
-            itemOrder.Add(item.Uid, itemOrder.Count);
-            UpdateOrderedItems();
+            PlaceInOrder(item.Uid, position);
         
             return item;
         }
@@ -147,8 +154,7 @@
 
             items.Add(item.Uid, ret);
 
-            itemOrder.Add(item.Uid, itemOrder.Count);
-            UpdateOrderedItems();
+            PlaceInOrder(item.Uid, itemOrder.Count);
             
             return ret;
         }
@@ -169,11 +175,14 @@
 
             items.Add(item.Uid, newItem);
 
-            itemOrder.Add(item.Uid, itemOrder.Count);
-            UpdateOrderedItems();
+            PlaceInOrder(item.Uid, itemOrder.Count);
 
             return newItem;
         }
+        /// <summary>
+        /// The item's position is lost here. A caller that may have to put the item back in the
+        /// same place reads it from ItemOrder first and passes it to InsertItem later.
+        /// </summary>
         public void RemoveItem(string id)
         {
             // The id must be in itemOrder, or the indexer below throws after the item has already
@@ -190,6 +199,160 @@
                 itemOrder[item.Key] = item.Value - 1;
 
             orderedItems.Remove(orderedItems.Where(x => x.Uid == id).FirstOrDefault());
+        }
+        #endregion
+
+        #region Stacking Order
+        /// <summary>
+        /// Moves the items above all their siblings, which are the items with the same Container.
+        /// All four moves keep the given items in their relative order, take nested items along
+        /// with their container and ignore uids that are not in this layer. They return false and
+        /// leave ItemOrder alone if there is nothing to pass.
+        /// </summary>
+        public bool BringToFront(IEnumerable<string> uids)
+        {
+            return MoveItems(uids, true, true);
+        }
+        /// <summary>
+        /// Moves the items below all their siblings.
+        /// </summary>
+        public bool SendToBack(IEnumerable<string> uids)
+        {
+            return MoveItems(uids, false, true);
+        }
+        /// <summary>
+        /// Moves each item above the next sibling. Given items never pass one another, so a group
+        /// that has reached the top stays as it is.
+        /// </summary>
+        public bool BringForward(IEnumerable<string> uids)
+        {
+            return MoveItems(uids, true, false);
+        }
+        /// <summary>
+        /// Moves each item below the previous sibling, with the same rule for groups.
+        /// </summary>
+        public bool SendBackward(IEnumerable<string> uids)
+        {
+            return MoveItems(uids, false, false);
+        }
+
+        private bool MoveItems(IEnumerable<string> uids, bool upward, bool toEnd)
+        {
+            // A downward move is an upward move on the reversed stack.
+            List<string> order = GetStackedUids();
+            if(!upward)
+                order.Reverse();
+
+            HashSet<string> selected = new HashSet<string>(uids.Where(x => itemOrder.ContainsKey(x)));
+
+            // An item nested in another selected item travels with it and is not moved by itself.
+            HashSet<string> carried = new HashSet<string>();
+            foreach(string uid in selected)
+                carried.UnionWith(GetFamily(uid).Where(x => x != uid));
+            selected.ExceptWith(carried);
+
+            // The item nearest the destination goes first. For example, moving a and b one step up
+            // in a, b, c, d gives a, c, b, d and then c, a, b, d.
+            List<string> movers = order.Where(x => selected.Contains(x)).ToList();
+            movers.Reverse();
+
+            bool moved = false;
+            foreach(string uid in movers)
+            {
+                string anchor = GetAnchor(order, uid, selected, toEnd);
+                if(anchor == null)
+                    continue;
+
+                HashSet<string> family = GetFamily(uid);
+                List<string> block = order.Where(x => family.Contains(x)).ToList();
+                order.RemoveAll(x => family.Contains(x));
+                order.InsertRange(order.IndexOf(anchor) + 1, block);
+                moved = true;
+            }
+
+            if(!moved)
+                return false;
+
+            if(!upward)
+                order.Reverse();
+            ApplyOrder(order);
+
+            return true;
+        }
+        /// <summary>
+        /// Finds the uid that the item has to be placed after, or null if it should stay. The
+        /// search covers the nested items of the siblings to pass, and it ends at the next selected
+        /// sibling so that the selection keeps its order.
+        /// </summary>
+        private string GetAnchor(List<string> order, string uid, HashSet<string> selected, bool toEnd)
+        {
+            List<string> ahead = order.Skip(order.IndexOf(uid) + 1)
+                .TakeWhile(x => !(selected.Contains(x) && AreSiblings(uid, x))).ToList();
+
+            List<string> toPass = (toEnd ? order : ahead)
+                .Where(x => !selected.Contains(x) && AreSiblings(uid, x)).ToList();
+            if(!toEnd)
+                toPass = toPass.Take(1).ToList();
+
+            HashSet<string> families = new HashSet<string>(toPass.SelectMany(x => GetFamily(x)));
+            return ahead.LastOrDefault(x => families.Contains(x));
+        }
+        private bool AreSiblings(string uid, string otherUid)
+        {
+            return items[uid].Container == items[otherUid].Container;
+        }
+
+        /// <summary>
+        /// Returns the uid together with those of all items nested in it at any depth.
+        /// </summary>
+        private HashSet<string> GetFamily(string uid)
+        {
+            HashSet<string> family = new HashSet<string>();
+            CollectFamily(uid, family);
+            return family;
+        }
+        private void CollectFamily(string uid, HashSet<string> family)
+        {
+            if(!items.ContainsKey(uid) || !family.Add(uid))
+                return;
+
+            if(items[uid].NestedItems != null)
+            {
+                foreach(var nested in items[uid].NestedItems)
+                    CollectFamily(nested.Uid, family);
+            }
+        }
+
+        /// <summary>
+        /// Gives a uid that was just added to items its position and rebuilds OrderedItems.
+        /// </summary>
+        private void PlaceInOrder(string uid, int position)
+        {
+            if(position >= itemOrder.Count)
+            {
+                // The top position equals the current count; with three items at 0, 1 and 2, the
+                // fourth gets 3. RemoveItem keeps positions contiguous, so this value is never
+                // already taken.
+                itemOrder.Add(uid, itemOrder.Count);
+                UpdateOrderedItems();
+                return;
+            }
+
+            List<string> order = GetStackedUids();
+            order.Insert(Math.Max(position, 0), uid);
+            ApplyOrder(order);
+        }
+        private List<string> GetStackedUids()
+        {
+            return itemOrder.OrderBy(i => i.Value).Select(i => i.Key).ToList();
+        }
+        private void ApplyOrder(List<string> order)
+        {
+            Dictionary<string, int> newOrder = new Dictionary<string, int>();
+            for(int i = 0; i < order.Count; i++)
+                newOrder.Add(order[i], i);
+
+            ItemOrder = newOrder;
         }
         #endregion
 
